The appointments window shows the reports of the selected appointment in its lower grid, but only for reading. To correct or remove one of them, the user has to leave this window and open the reports window, where both are available from a right-click menu and a double-click opens the report for editing.

Please offer the same editing and deleting on the reports in the appointments window, with the same menu entries and double-click. After a successful change, the displayed reports must be up to date and the selected appointment must stay selected. The reports window must keep working exactly as it does now.

The two windows show the same kind of row but treat it differently. In Fen_compte_rendu the constructor gives TABLE a context menu with "Modifier le compte-rendu" and "Supprimer le compte-rendu", and a double-click on a data row also opens the editing. In Fen_RDVClient the lower grid, Table_REQ_CRV, is created, docked and filled when the selection changes above it, and that is all. A user who spots a mistake in a report there can read it but cannot act on it.

The first thing I check is whether the lower grid carries what the actions need. Both actions in the reports window start from TablesSP.Id(TABLE, "IDCRV"), so the rows must hold that column even though it is not among the displayed ones. Table_REQ_CRV gets its rows from TablesSP.ComptesRendus(0, idTache), the same function that Affiche calls with _idClient and _idTache. The program opens the reports window from a task with a record id of 0, so the lower grid probably receives exactly the rows that window already edits, and IDCRV should be readable there in the same way.

The quickest route would be to copy the menu and the double-click handler into Fen_RDVClient. I don't want that: it would mean two sets of captions, icons and row-type tests that must be kept alike by hand, for an action that is meant to be identical. Another route would be to open Fen_compte_rendu from the lower grid, but that puts a second list of the same reports on top of the first and still leaves the first one to refresh. Only two things really differ between the windows, the grid and the way to reload it, so I prefer one piece of code that takes both as arguments.

I put that code in a small internal static class, ActionsCompteRendu, with one method, Attache, that receives the owning window, the grid and a reload action. A shared base class for the two windows would also work, but they already derive from FenetreTitre and have little else in common. I type the owner as FenetreTitre because that is the base of both. ModifieCrv receives the window itself today, and its parameter is most likely a general form or window type, so a FenetreTitre should be accepted; the compiler settles that point.

The rules inside Attache are the ones the reports window follows now. The grid is reloaded only when ModifieCrv or SupprimeCrv returns true, every handler runs through TablesSP.Protege, and a double-click counts only on a row whose type is DefaultRow, so a double-click on a header does nothing. The captions, the two images and the font of the menu are carried over as they stand. For the reports window the reload action is Affiche, which leaves it with the same calls in the same order; its private Modifier method then has no caller and its body lives in the shared code.

The reload in the appointments window needs more care. Today the loading of the reports is written inline in the SelectionChanged handler, so nothing else can trigger it. I move it into a method, AfficheComptesRendus, which reads IDTACHE from the upper grid, clears the lower grid when the id is 0 and otherwise loads the reports of that task. The selection handler calls it, and it is also what I pass to Attache. The rule for "nothing selected" therefore exists once and holds for both paths.

I deliberately do not reload the upper grid after a change. Setting its DataSource again would probably drop the selection, which would empty the lower grid just after the user corrected something in it. Renewing only Table_REQ_CRV keeps the appointment selected and the context intact. If editing a report could also alter data shown in the appointment list, that list would be stale until the window is reopened; I consider this unlikely, but it is worth a check in ModifieCrv.

Take an appointment whose task id is 42, with a report whose id is 7. At present, selecting the appointment calls ComptesRendus(0, 42) and the report appears, but a double-click on it starts no editing from this window. With the new code the double-click calls ModifieCrv with the window and 7. If that returns true, AfficheComptesRendus reads 42 again from the upper grid, calls ComptesRendus(0, 42), and the corrected text is displayed.

Now take a deletion of the same report that does not go through, so that SupprimeCrv(7) returns false. The reload action is not called and the lower grid keeps its rows as they are. If it returns true, the list for task 42 is fetched again and report 7 should no longer be in it. In the reports window the same two cases give what they give today: no reload on false, and a call to Affiche on true.

One edge case deserves attention: using the menu when no report is selected. The lower grid is empty until an appointment is chosen, so this happens more easily here than in the other window. TablesSP.Id probably returns 0 then, as the existing test on IDTACHE suggests, and the actions receive 0. The reports window can already do the same on an empty list, so I expect ModifieCrv and SupprimeCrv to cope, but that has to be confirmed. I don't add a special rule, since it would make the two menus behave differently or alter the existing one.

A test should open Fen_RDVClient on a record with one appointment and one report, select the appointment, and verify that the lower grid has a menu with the two entries in order. It should also verify that a successful deletion empties the lower grid while the upper selection still gives the same IDTACHE. For Fen_compte_rendu, opened with "Tâche", it is enough to pin down that the same two entries are there and that a successful change still refreshes its list.

@@ -3,8 +3,9 @@
  * of a record, or of a single task when opened with casOuverture "Tâche", and allows editing and
  * deleting through a context menu or a double-click, reloading the grid after each successful
  * change. Fen_RDVClient splits its window: the top grid lists a record's appointments, and the
- * bottom grid shows the reports of the selected appointment. Both load their data on Load, and
- * each handler runs through TablesSP.Protege.
+ * bottom grid shows the reports of the selected appointment, with the same editing and deleting.
+ * ActionsCompteRendu attaches these actions to the report grid of either window. Both windows load
+ * their data on Load, and each handler runs through TablesSP.Protege.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,37 @@
 using Syncfusion.WinForms.DataGrid;
 
 namespace ZalriTix.Fenetres;
+
+/// <summary>Modification et suppression d'un compte-rendu depuis une grille qui en affiche la liste.</summary>
+internal static class ActionsCompteRendu
+{
+    /// <summary>Ajoute à la grille le menu contextuel et le double-clic ; recharge la réaffiche après un changement.</summary>
+    public static void Attache(FenetreTitre fenetre, SfDataGrid table, Action recharge)
+    {
+        // The grid is reloaded only when the edit or the delete reports success.
+        void Modifier()
+        {
+            if (TablesSP.ModifieCrv(fenetre, TablesSP.Id(table, "IDCRV")))
+                recharge();
+        }
+        void Supprimer()
+        {
+            if (TablesSP.SupprimeCrv(TablesSP.Id(table, "IDCRV")))
+                recharge();
+        }
+
+        var menu = new ContextMenuStrip { Font = Theme.Police };
+        menu.Items.Add("Modifier le compte-rendu", ImagesCampinGest.Charge("IA_Modifier_Bleu_16.png"), (s, e) => TablesSP.Protege(Modifier));
+        menu.Items.Add("Supprimer le compte-rendu", ImagesCampinGest.Charge("IA_Supprimer_Rouge_16.png"), (s, e) => TablesSP.Protege(Supprimer));
+        table.ContextMenuStrip = menu;
+        table.CellDoubleClick += (s, e) =>
+        {
+            // Only data rows react to a double-click; header and other row types are ignored.
+            if (e.DataRow.RowType == Syncfusion.WinForms.DataGrid.Enums.RowType.DefaultRow)
+                TablesSP.Protege(Modifier);
+        };
+    }
+}
 
 /// <summary>Consultation ouverte depuis une fiche client ou une tâche : liste des comptes-rendus.</summary>
 public class Fen_compte_rendu : FenetreTitre
@@ -33,35 +65,15 @@
         TABLE = TablesSP.Table(this, 17, 40, 765, 500, AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom,
             ("NOMCLIENT", TermeAffaire.Nom, 160, null), ("DATE_", "Créé le", 90, "dd/MM/yyyy"), ("NOMPRENOM", "Créé par", 140, null), ("COMMENTAIRE", "Compte-rendu", 0, null));
 
-        var menu = new ContextMenuStrip { Font = Theme.Police };
-        menu.Items.Add("Modifier le compte-rendu", ImagesCampinGest.Charge("IA_Modifier_Bleu_16.png"), (s, e) => TablesSP.Protege(Modifier));
-        menu.Items.Add("Supprimer le compte-rendu", ImagesCampinGest.Charge("IA_Supprimer_Rouge_16.png"), (s, e) => TablesSP.Protege(() =>
-        {
-            // The grid is reloaded only when the delete reports success.
-            if (TablesSP.SupprimeCrv(TablesSP.Id(TABLE, "IDCRV")))
-                Affiche();
-        }));
-        TABLE.ContextMenuStrip = menu;
-        TABLE.CellDoubleClick += (s, e) =>
-        {
-            // Only data rows react to a double-click; header and other row types are ignored.
-            if (e.DataRow.RowType == Syncfusion.WinForms.DataGrid.Enums.RowType.DefaultRow)
-                TablesSP.Protege(Modifier);
-        };
+        ActionsCompteRendu.Attache(this, TABLE, Affiche);
         // Data is first loaded at Load rather than in the constructor.
         Load += (s, e) => TablesSP.Protege(Affiche);
     }
 
     private void Affiche() => TABLE.DataSource = TablesSP.ComptesRendus(_idClient, _idTache);
-
-    private void Modifier()
-    {
-        if (TablesSP.ModifieCrv(this, TablesSP.Id(TABLE, "IDCRV")))
-            Affiche();
-    }
 }
 
-/// <summary>La liste des rendez-vous pris avec une ressource, tâche par tâche, compte-rendu en dessous.</summary>
+/// <summary>La liste des rendez-vous pris avec une ressource, tâche par tâche, compte-rendu modifiable en dessous.</summary>
 public class Fen_RDVClient : FenetreTitre
 {
     private readonly SfDataGrid Table_REQ_TacheparClient;
@@ -94,17 +106,21 @@
         Table_REQ_CRV = TablesSP.Table(decoupe.Panel2, 0, 0, 988, 277, AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom,
             ("DATE_", "Créé le", 90, "dd/MM/yyyy"), ("NOMPRENOM", "Créé par", 150, null), ("COMMENTAIRE", "Compte-rendu", 0, null));
         Table_REQ_CRV.Dock = DockStyle.Fill;
+        // Only the report grid is reloaded after a change, so the selected appointment stays selected.
+        ActionsCompteRendu.Attache(this, Table_REQ_CRV, AfficheComptesRendus);
         // Set after both grids are docked; 380 matches the height given to the top grid.
         decoupe.SplitterDistance = 380;
 
         // Le compte-rendu de la tâche sélectionnée.
-        Table_REQ_TacheparClient.SelectionChanged += (s, e) => TablesSP.Protege(() =>
-        {
-            var idTache = TablesSP.Id(Table_REQ_TacheparClient, "IDTACHE");
-            // An id of 0 means no appointment is selected, so the report grid is cleared.
-            Table_REQ_CRV.DataSource = idTache == 0 ? null : TablesSP.ComptesRendus(0, idTache);
-        });
+        Table_REQ_TacheparClient.SelectionChanged += (s, e) => TablesSP.Protege(AfficheComptesRendus);
         // Only the appointment grid loads at startup; the report grid follows the selection.
         Load += (s, e) => TablesSP.Protege(() => Table_REQ_TacheparClient.DataSource = TablesSP.RendezVous(numClient));
     }
+
+    private void AfficheComptesRendus()
+    {
+        var idTache = TablesSP.Id(Table_REQ_TacheparClient, "IDTACHE");
+        // An id of 0 means no appointment is selected, so the report grid is cleared.
+        Table_REQ_CRV.DataSource = idTache == 0 ? null : TablesSP.ComptesRendus(0, idTache);
+    }
 }
